A MyProcess instance answers only its first question. After one call to GetMainWindowHandle, every later call returns that stored result, even for a different process id, after the window has closed, or when nothing was found because the window was not up yet. It also reports a single window, so a program with several main windows can only be closed in part.

Each lookup should reflect the id passed and the windows open at that moment. Callers also need to get every main window of a process. GetMainWindowHandle must keep its signature and still return the first match, or IntPtr.Zero.

The root of the problem is haveMainWindow. GetMainWindowHandle only enumerates while that flag is false, and it sets the flag to true at the end of the first search whatever the search found. From then on the processId argument is never looked at, because the assignment to this.processId sits inside the same if block. The method takes an id as a parameter, yet the stored answer is not tied to that id.

Two values make this concrete. Say process 100 owns window A and process 200 owns window B. On one instance, GetMainWindowHandle(100) returns A, and GetMainWindowHandle(200) then also returns A, since the flag is already set. With the flag gone, the second call stores 200, walks the windows again and returns B. The empty case is just as bad: if process 100 has no visible window yet, the first call stores IntPtr.Zero, and a call made after its window appears still gives IntPtr.Zero. Under the new lines that later call finds the window.

The second gap is in the callback. It writes the match into one field and returns false, which tells EnumWindows to stop. A process may well have two visible windows without an owner, and the second is then never reached. The handle from this class is used to send WM_CLOSE, and for that purpose a missed window matters: the program may stay open because only one of its windows got the message. If process 100 owns A and then C in enumeration order, the present code can only ever give A, while the new GetMainWindowHandles(100) gives a list holding A and C.

I considered keeping the remembered handle and storing the id beside it. That would fix the mix-up between two processes but not the other two cases: a window that closes, or one that opens after an empty search, would still leave a wrong answer behind. Checking whether the old handle is still a window would need another Win32 import and would still not be safe, because Windows may reuse handle values. A fresh walk for each call is simpler and right by construction. It costs one enumeration per call, which is small work for something done when a user closes a program.

Both public methods should share one search, so that the rule for what counts as a main window cannot drift apart. I put the enumeration in a private SearchMainWindows and give it a flag, stopAtFirst. The callback adds each match to mainWindowHandles and returns !stopAtFirst. For the single lookup that is false, so the walk ends at the first match exactly as it does now. For the full lookup it is true and the walk goes on. The test on the process id and IsMainWindow is left as it stands.

GetMainWindowHandle then returns the first entry of the list, or IntPtr.Zero when the list is empty. The caller I know of makes a new MyProcess before asking for a handle, so it gets the same result as today. It also goes on closing just that one window until it is moved to the new method, which is a separate step. The only difference for other users of the single lookup is that a repeated call on the same instance now searches again.

The list is created anew at the start of each search rather than cleared. GetMainWindowHandles hands that very list to its caller, and clearing it on the next call would empty a result someone may still be looping over. This matters in practice, since a caller that sends WM_CLOSE to each entry could quite naturally ask again in between to see what is left. The order is enumeration order, so the first entry matches what GetMainWindowHandle gives as long as the windows do not change between the calls.

The GC.KeepAlive call and its comment have to stay with the enumeration, because the delegate must remain reachable while native code calls back through it. The search still passes its state through fields, so two threads should not share one instance. That is already true of the present lines, and I do not try to alter it here. The header comment describes a single stored handle, so it has to be brought into line with the list.

A test should pin down the id handling first: one instance, two processes with a window each, and two different handles back. It should also ask once before a window is shown and once after, expecting IntPtr.Zero and then the handle. For the full lookup, a process with two unowned visible windows should yield both, with the first equal to the single lookup, and a process without windows should yield an empty list rather than null.

@@ -1,10 +1,12 @@
 /*
  * Finds a process's main window by walking all top-level windows with the Win32 EnumWindows call.
- * GetMainWindowHandle stores the target process id in a field. The callback compares each window's
- * owning process with that id and accepts a window that has no owner and is visible. It writes the
- * match to mainWindowHandle and stops enumerating.
+ * Each search stores the target process id in a field. The callback compares each window's
+ * owning process with that id and accepts a window that has no owner and is visible. Matches are
+ * added to mainWindowHandles. GetMainWindowHandle stops at the first match, GetMainWindowHandles
+ * collects all of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace SchoolbagControl.Common
@@ -12,14 +14,12 @@
     public class MyProcess
     {
         /// <summary>
-        /// Set after the first search. While it is true, GetMainWindowHandle returns the stored
-        /// handle without enumerating again, and that handle stays IntPtr.Zero if no window
-        /// matched.
+        /// True when the current search needs only the first matching window.
         /// </summary>
-        private bool haveMainWindow;
+        private bool stopAtFirst;
         private int processId;
 
-        private IntPtr mainWindowHandle = IntPtr.Zero;
+        private List<IntPtr> mainWindowHandles;
 
         [DllImport("User32.dll ", EntryPoint = "FindWindowEx")]
         public static extern IntPtr FindWindowEx(IntPtr parent, IntPtr childe, string strclass, string FrmText);
@@ -42,18 +42,31 @@
 
         public IntPtr GetMainWindowHandle(int processId)
         {
-            if (!haveMainWindow)   
-            {   
-                mainWindowHandle = IntPtr.Zero;   
-                this.processId = processId;  
-                EnumThreadWindowsCallback callback =new EnumThreadWindowsCallback(EnumWindowsCallback);  
-                EnumWindows(callback, IntPtr.Zero);   
-                // Keeps the delegate reachable until EnumWindows returns, so the collector cannot
-                // reclaim it while native code is still calling back through it.
-                GC.KeepAlive(callback);  
-                haveMainWindow = true; 
-            }   
-            return mainWindowHandle;   
+            List<IntPtr> handles = SearchMainWindows(processId, true);
+            return handles.Count > 0 ? handles[0] : IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Returns every main window the process has at the time of the call, in enumeration
+        /// order. The list is empty if no window matches.
+        /// </summary>
+        public List<IntPtr> GetMainWindowHandles(int processId)
+        {
+            return SearchMainWindows(processId, false);
+        }
+
+        private List<IntPtr> SearchMainWindows(int processId, bool stopAtFirst)
+        {
+            this.processId = processId;
+            this.stopAtFirst = stopAtFirst;
+            // A new list for each search, so a list returned earlier is never changed.
+            mainWindowHandles = new List<IntPtr>();
+            EnumThreadWindowsCallback callback = new EnumThreadWindowsCallback(EnumWindowsCallback);
+            EnumWindows(callback, IntPtr.Zero);
+            // Keeps the delegate reachable until EnumWindows returns, so the collector cannot
+            // reclaim it while native code is still calling back through it.
+            GC.KeepAlive(callback);
+            return mainWindowHandles;
         }   
         private bool EnumWindowsCallback(IntPtr handle,IntPtr extraParameter)   
         {   
@@ -61,10 +74,10 @@
             GetWindowThreadProcessId(new HandleRef(this, handle), out num);   
             if ((num == processId) && IsMainWindow(handle))   
             {   
-                mainWindowHandle = handle;   
-                // Returning false tells EnumWindows to stop, so the first matching window in
-                // enumeration order is kept.
-                return false;   
+                mainWindowHandles.Add(handle);
+                // Returning false tells EnumWindows to stop, which is wanted only when the first
+                // matching window in enumeration order is enough.
+                return !stopAtFirst;
              }   
             return true;   
         }
